The file list pad spells out several of its rules more than once. The date sort is written out in full twice, the up and down buttons repeat the same placement and hookup, the .csv/.xml choice is disconnected from the fixed four characters cut from each name, and the pad's key handler has to check whether the list box called it. A change to any of these can easily be made in one spot and missed in another. Each rule should live in one place, with listing, order, keys, buttons and closing behaving exactly as they do today.

I start from the sort, because it is the plainest duplication. GetDateSortedFiles without arguments picks a filter, reads the directory, builds an array of LastWriteTime values and calls Array.Sort with that array as keys and a DateComparer. The overload that takes a FileInfo array builds the same keys and makes the same Array.Sort call. The only differences are where the array comes from and the direction in which the key loop runs, and the direction has no effect on the keys that end up in the array.

The natural shape is for the version without arguments to fetch the files and hand them to the overload. Both are public and both have callers: the protocol file manager calls the one without arguments on the results pad, and the results pad's own CreateFileList passes an array to the other. So both signatures and return types stay, and only the body of the first shrinks. The overload already sorts in place and returns the array it was given, which is exactly what the first version needs.

I check that the order cannot shift. Array.Sort does not promise to keep equal keys in their incoming order, so two files with the same write time could land either way. But the delegating version passes the same array from GetFiles, with the same keys at the same indexes, to the same sort with the same kind of comparer. The same input through the same algorithm gives the same output, ties included. The comment explaining how the key array drives the sort belongs with the surviving sort, so it moves to the overload.

The second piece is the file extension. The filter is "*.csv" when CSVformat is true and "*.xml" otherwise, while CreateFileList cuts a literal 4 off the end of each name. Those two facts are one fact: the 4 is the length of ".csv" or ".xml". Nothing ties them together, so a format with an extension of another length would be listed with a wrong name and no hint why. I want one private property, DataExtension, that answers with the extension for the current CSVformat, with the filter built from it and the cut length taken from it.

With CSVformat true and a file called Run1.csv, the present code asks for "*.csv" and then takes Substring(0, 8 - 4), which gives "Run1". With the property, the filter is "*" plus ".csv", again "*.csv", and the cut is ".csv".Length, again 4, so the list still shows "Run1". With CSVformat false, a file Wash.xml is found by "*.xml" and listed as "Wash" both before and after, since ".xml" is also four characters long.

Path.GetFileNameWithoutExtension is the tempting alternative for the cut, and I decide against it. It agrees for ordinary names, but it cuts at the last dot rather than by a count. On some platforms a three-letter wildcard can also match a longer extension, so a file like Run1.csvx might come back from GetFiles. Today that would be listed as "Run1.", and the library call would give "Run1". Whether that case ever occurs is doubtful, but this work is meant to leave every listed name alone, so I keep the subtraction and only give the number a source.

CSVformat is a public field that can be changed at any time, so the extension has to be computed on each read and not stored when the pad is built. A getter does that. In CreateFileList I read the length once before the loop, which is enough because the flag has no reason to change while the list is being filled, and both values give the same length anyway. The loop itself becomes a foreach, since the index is used only to fetch the element.

The third piece is the buttons. CreateButtons creates cmdUp, places it at Width - buttonWidth and subscribes its Action, then does all of that again for cmdDown. Only the top coordinate and the handler differ. A small private helper, CreateMoveButton, takes those two values, calls the existing CreateButton and returns the result. I keep the fields cmdUp and cmdDown, and I still take the second top from cmdUp.Bottom, so the down button follows the up button whatever its height turns out to be.

I do not fold the position and handler into CreateButton itself. It is protected, so a subclass may call it with no arguments, and the protocol pad has a private CreateButton of its own with a different parameter list. A separately named private helper stays clear of both. Order also matters a little: the up button must be created and placed before its Bottom is read, and assigning cmdUp first keeps that true.

The fourth piece is the keys. FilePad_KeyDown compares sender with fileListBox to decide whether to call the base EditPad_KeyDown, and fileListBox_KeyDown exists mostly to call FilePad_KeyDown with the list as sender. So one method plays two roles and tells them apart by asking who called it. The comment there gives the reason: EditPad_KeyDown is subscribed on the pad and not on the list. It is simpler for the list's handler to make the base call itself and for both handlers to share only the arrow part.

The sequence has to hold. For a key pressed in the list, today Handled is set to true, then EditPad_KeyDown runs with the list as sender, then the arrows are tested. After the change the list's handler does the same three things in the same order. Pressing Down in the list leads to one base call and one cmdDown_Action, as now; pressing Down with the pad as sender leads to cmdDown_Action alone, as now. Enter from the list still reaches the base handler exactly once. The call stays written with base, so it resolves just as before.

I leave the arrow branch calling cmdUp_Action and cmdDown_Action with null arguments instead of moving the selection directly. The nulls look a little odd, but going around those methods would put the direction of each step in a second place, which is the very thing I am trying to get rid of. The handlers are protected as well, so they should keep their names and signatures for any subclass that uses them.

Closing has a smaller version of the same clutter. Close calls CloseDialogs, a private method whose whole body is deleteDialog.ForceClose(). The plural name suggests a collection of dialogs where there is one, and being private it cannot serve a subclass. Putting the call straight into Close, still ahead of base.Close(), says the same with one step fewer. The protocol pad overrides Close and calls base.Close(), so it still gets the dialog closed first.

Tests should pin down behaviour and not structure. A temporary directory with a few .csv and .xml files with distinct write times can check that both forms of GetDateSortedFiles return the same order, that the overload returns the very array it was given, and that flipping CSVformat between calls changes which files appear. A list check should expect "Run1" for Run1.csv and "Wash" for Wash.xml. For input, sending Up, Down and Enter through the list and through the pad, and checking that each moves or confirms once, covers the handlers; the buttons need only a check that the second starts where the first ends.

@@ -59,6 +59,19 @@
             }
         }
 
+        // Summary:
+        //     Extension of the data files, as chosen by CSVformat. It is both the filter for
+        //     reading the directory and the part cut off the listed names.
+        private string DataExtension
+        {
+            get
+            {
+                if (CSVformat)
+                    return ".csv";
+                return ".xml";
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -95,36 +108,48 @@
 
         private void FilePad_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only keys forwarded from the list box get the base Enter handling here, because
-            // EditPad_KeyDown is subscribed on the pad and not on the list.
-            if (sender == fileListBox)
-                base.EditPad_KeyDown(sender, e);
-
+            MoveByArrowKey(e);
+        }
+
+        private void fileListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // EditPad_KeyDown is subscribed on the pad and not on the list. Calling it here, with
+            // the list box as sender, is how Enter pressed in the list reaches the OK action.
+            e.Handled = true;
+            base.EditPad_KeyDown(sender, e);
+            MoveByArrowKey(e);
+        }
+
+        // Summary:
+        //     Move the selection one item if the key is the up or down arrow.
+        private void MoveByArrowKey(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Up)
                 cmdUp_Action(null, null);
             else if (e.KeyCode == Keys.Down)
                 cmdDown_Action(null, null);
         }
 
-        private void fileListBox_KeyDown(object sender, KeyEventArgs e)
-        {
-            // Marks the key handled and passes it on with the list box as sender, which is how
-            // Enter pressed in the list reaches the OK action.
-            e.Handled = true;
-            FilePad_KeyDown(sender, e);
-        }
-
         private void CreateButtons()
         {
-            cmdUp = CreateButton();
-            // The up button sits at the pad's right edge, btnsTop down, and the down button
-            // follows directly below it.
-            cmdUp.Location = new Point(Width - buttonWidth, btnsTop);
-            cmdUp.Action += new EventHandler(cmdUp_Action);
-
-            cmdDown = CreateButton();
-            cmdDown.Location = new Point(Width - buttonWidth, cmdUp.Bottom);
-            cmdDown.Action += new EventHandler(cmdDown_Action);
+            // The up button sits btnsTop down, and the down button follows directly below it.
+            cmdUp = CreateMoveButton(btnsTop, new EventHandler(cmdUp_Action));
+            cmdDown = CreateMoveButton(cmdUp.Bottom, new EventHandler(cmdDown_Action));
+        }
+
+        // Summary:
+        //     Create a button at the pad's right edge that moves the selection.
+        // Parameters:
+        //   top:
+        //		The top of the button
+        //   action:
+        //		The handler that moves the selection
+        private TouchButton CreateMoveButton(int top, EventHandler action)
+        {
+            TouchButton button = CreateButton();
+            button.Location = new Point(Width - buttonWidth, top);
+            button.Action += action;
+            return button;
         }
 
         protected TouchButton CreateButton()
@@ -171,12 +196,8 @@
         }
         public override void Close()
         {
-            CloseDialogs();
+            deleteDialog.ForceClose();
             base.Close();
-        }
-        private void CloseDialogs()
-        {
-            deleteDialog.ForceClose();
         }
         public void ShowCurrentFile(string filename)
         {
@@ -191,46 +212,25 @@
             ArrayList itemsList = fileListBox.ItemsList;
             itemsList.Clear();
 
-            FileInfo[] logFiles;
-            
-            logFiles = GetDateSortedFiles();
-            
-
-            for (int i = 0; i < logFiles.Length; i++)
-            {
-                // Drops the last four characters, so "Run1.csv" is listed as "Run1".
-                itemsList.Add(logFiles[i].Name.Substring(0, logFiles[i].Name.Length - 4));
-                
-            }
+            // Drops as many characters as the extension has, so "Run1.csv" is listed as "Run1".
+            int extensionLength = DataExtension.Length;
+            foreach (FileInfo file in GetDateSortedFiles())
+                itemsList.Add(file.Name.Substring(0, file.Name.Length - extensionLength));
         }
         // Summary:
         //     Get the data files in the directory sorted by date.
         public FileInfo[] GetDateSortedFiles()
         {
-            string filter;
-            FileInfo[] dataFiles;
-            DateTime[] sortfiles;
-
             // Directory must be set before this runs.
-            if (CSVformat == true)
-                filter = "*.csv";
-            else
-                filter = "*.xml";
-            dataFiles = directory.GetFiles(filter);
-            sortfiles = new DateTime[dataFiles.Length];
-            for (int i = 0; i < dataFiles.Length; i++)
-                sortfiles[i] = dataFiles[i].LastWriteTime;
-            // Array.Sort with a key array reorders dataFiles in step with the sorted write times,
-            // in the order DateComparer gives.
-            Array.Sort(sortfiles, dataFiles, new DateComparer());
-
-            return dataFiles;
+            return GetDateSortedFiles(directory.GetFiles("*" + DataExtension));
         }
         // Summary:
         //     Get the files sort latest modified the first
         public FileInfo[] GetDateSortedFiles(FileInfo[] dataFiles)
         {
-            // Sorts the given array in place and returns that same array.
+            // Sorts the given array in place and returns that same array. Array.Sort with a key
+            // array reorders dataFiles in step with the sorted write times, in the order
+            // DateComparer gives.
             DateTime[] sortfiles = new DateTime[dataFiles.Length];
             for (int i = dataFiles.Length - 1; i >= 0; i--)
                 sortfiles[i] = dataFiles[i].LastWriteTime;
